When a player interrupts a spinning bar, the result is meant to show quickly. Today the interrupt only brings the slowing forward: the bar then travels the rest of the way at exactly the speeds it would have used had the spin time simply run out. Games should be able to choose how much faster a bar runs once a player interrupts it, from the interrupt until it stops. Bars that do not ask for this, and spins that end on their own timer, must behave as they do now. The setting must never make an interrupted bar slower or reverse it.

The summary on Interrupt promises to show the result quickly, but the method only checks for STATE_SPINNING and calls SwitchToBeginSlowing. The timer built in the constructor is handed the very same method, and the comment beside it says outright that a natural timeout and a player interrupt follow the same slowing path. So the only time an interrupt saves is whatever was left on the timer. If the player presses just before the timer would have fired, nearly nothing is gained.

The cause is that the bar cannot tell who asked for the slowing. As long as the timer and the player share one entry point, any speed-up put into Interrupt would also hit every spin that ends normally. The two have to be separated first, so the timer gets its own private callback, OnSpinDurationElapsed, holding the existing state check and the existing call. Interrupt stays public with the same signature and becomes the player's path only.

For the speed itself I want a multiplier that a game sets on the bar, InterruptSpeedMultiplier, written as a set-only property like DurationPercentageBeforeSlowing next to it. An extra constructor argument would also work, but the constructor already takes a long list, and the bonus bar and the dragon spin bar both build theirs positionally with different speeds. A property leaves those calls alone. I also considered shortening the stopping distance, but that distance follows from the remaining symbols, and changing it risks the ease no longer matching the symbols that land. Scaling speed leaves the distances alone.

That works because of how GetSlowingVelocity is built. The easing input is distanceGoneThusFar over totalDistance, a ratio of distances with no time in it. A faster bar walks through the same curve in less time. I only need to multiply the eased factor by the scale before applying it to pPointBaseSpeed. The scale must also take effect at the moment of the interrupt, because the bar keeps moving in STATE_BEGIN_SLOWING until a transformable despawns; otherwise it would run on at the old speed and then jump. So Interrupt also scales the positioner's current PixelsPerSecond, after SwitchToBeginSlowing has read the velocity it needs.

Take a base x speed of -0.9765625 and a multiplier of 2. Today an interrupt leaves the speed at -0.9765625, and when the easing function returns 0.5 the slowing speed is -0.48828125. With the new lines the interrupt moves it to -1.953125, and at the same easing value it is -0.9765625. For a bar running the other way at 0.9765625 with an easing value of 0.6, today's speed is 0.390625 and the new one is 0.78125. With the multiplier left at 1, each of these products equals today's value.

The multiplier needs a floor. Zero would freeze the bar before it can reach its stop, a negative value would turn it round, and anything between zero and one would make an interrupt slower than waiting. Raising all of those to 1 is the sensible reading of a setting whose purpose is speed. There is no upper limit: a very large value could probably make more than one symbol despawn in a frame, which the index provider may not expect near the end, so games should choose modest values, and that should be checked with the real positioners.

The scale in force is kept apart from the configured multiplier. It is captured at the interrupt, so changing the setting halfway through slowing does not make the speed jump, and it goes back to 1 in ResetPixelsPerSecond, where the base speed is already restored. Without that, an interrupted spin would leak its speed into the slowing of the next one. A second interrupt, or one that arrives after the timer has begun the slowing, still does nothing.

A test with a fake positioner and a fixed easing function should pin down four things: the default multiplier gives the same speeds as now, an interrupt at 2 doubles both the immediate and the eased speed, a timeout with the multiplier at 2 stays unscaled, and a spin that times out after an interrupted one is unscaled again. A further case should set 0 and -1 and expect unscaled speed. The comments about the shared path, the speed before slowing and the eased speed also need rewording, since each would otherwise be wrong for an interrupted bar.

@@ -69,6 +69,15 @@
         /// </summary>
         private PhantomPoint pPointBaseSpeed;
 
+        /// <summary>
+        /// Configured speed multiplier for a bar that is interrupted; 1 keeps the normal speed.
+        /// </summary>
+        private float fInterruptSpeedMultiplier = 1f;
+        /// <summary>
+        /// Multiplier in force for the current spin; 1 unless the spin was interrupted.
+        /// </summary>
+        private float fSlowingSpeedScale = 1f;
+
 
         /// <summary>
         /// EaseOut function to slow the Spinnable to a smooth stop
@@ -93,11 +102,23 @@
             iState = STATE_WAITING;
 
 
-            // The timer calls Interrupt, so a natural timeout and a player interrupt follow the
-            // same slowing path.
-            pTimer_SwitchToSlowingState = new HydraTimer(new Action(Interrupt));
+            // The timer has its own callback, so only a player interrupt applies the interrupt
+            // speed multiplier.
+            pTimer_SwitchToSlowingState = new HydraTimer(new Action(OnSpinDurationElapsed));
 
             slowingFunction = slowingFunc;
+        }
+
+        /// <summary>
+        /// How many times faster the bar moves from an interrupt until it stops. Values below 1
+        /// count as 1, so an interrupt never slows, freezes or reverses the bar.
+        /// </summary>
+        public float InterruptSpeedMultiplier
+        {
+            set
+            {
+                fInterruptSpeedMultiplier = Mathf.Max(1f, value);
+            }
         }
 
         public float DurationPercentageBeforeSlowing
@@ -132,13 +153,30 @@
         /// </summary>
         public void Interrupt()
         {
-            // Only a spinning bar can begin slowing; a second interrupt or a late timer callback
-            // does nothing.
+            // Only a spinning bar can begin slowing; a second interrupt, or one after the timer
+            // has fired, does nothing.
             if (iState == STATE_SPINNING)
             {
                 SwitchToBeginSlowing();
-            }
-        }
+
+                // Captured here so a later change of the setting does not affect this spin.
+                fSlowingSpeedScale = fInterruptSpeedMultiplier;
+                PhantomPoint current = pPostionController.PixelsPerSecond;
+                pPostionController.PixelsPerSecond = new PhantomPoint(current.x * fSlowingSpeedScale, current.y * fSlowingSpeedScale);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback, begins slowing at normal speed unless an interrupt already did
+        /// </summary>
+        private void OnSpinDurationElapsed()
+        {
+            if (iState == STATE_SPINNING)
+            {
+                SwitchToBeginSlowing();
+            }
+        }
+
         private void SwitchToBeginSlowing()
         {
             PhantomPoint current_vel = pPostionController.PixelsPerSecond;
@@ -207,8 +245,8 @@
             switch (iState)
             {
                 case STATE_SPINNING:
-                // BEGIN_SLOWING keeps moving at full speed and only becomes SLOWING once a
-                // transformable despawns.
+                // BEGIN_SLOWING keeps moving at full speed (scaled up if interrupted) and only
+                // becomes SLOWING once a transformable despawns.
                 case STATE_BEGIN_SLOWING:
                     {
                         UpdateSpinningState();
@@ -264,7 +302,9 @@
             float totalDistance = PhantomUtil.GetDistanceBetweenTwoPoints(zeroPoint, pPoint_DistanceTillStopped);
             // Easing progress runs from 0 to 1, so speed drops from base toward 0 as the distance
             // is used up; at half the distance with an ease giving 0.75, speed is 25% of base.
+            // An interrupted spin multiplies that result by its speed scale.
             float quadratic = 1 - slowingFunction.Interpolate(distanceGoneThusFar / totalDistance);
+            quadratic *= fSlowingSpeedScale;
 
             // cheesing a little bit here
             PhantomPoint speed = new PhantomPoint(pPointBaseSpeed.x * quadratic, pPointBaseSpeed.y * quadratic);
@@ -326,6 +366,7 @@
 
         private void ResetPixelsPerSecond()
         {
+            fSlowingSpeedScale = 1f;
             pPostionController.PixelsPerSecond = pPointBaseSpeed.Clone();
         }
 
